The service tester window gives no sign of what state the connector is in or whether the last button press worked. When Start, Stop, Pause or Continue fails, the error only goes to the trace log and the buttons stay as they were, so a failed press looks the same on screen as one that did nothing. Anyone testing the connector has to open the trace file to find out.

The window should show the current state (stopped, running or paused) and when it was reached. When a step fails, it should also show the error next to the state that still applies.

The tester is a small form with four buttons that stand in for the service's OnStart, OnStop, OnPause and OnContinue. Each handler calls the connector inside a try block and then sets the Enabled flags on the buttons. The catch block writes a resource-based message plus `ex.Message` to the trace. The header comment says so directly: errors are written to the trace and leave the buttons as they were. So the only visible signal is which buttons are enabled, and a failed press does not change it.

The gap is clear when Start fails. Suppose `InitializeConnector` throws because a setting points at a missing folder, with the message "path not found". Today the trace gets the errorWhileStarting text followed by "path not found". The window still has Start enabled and the other three disabled, exactly as before the click. The person at the keyboard sees nothing and has to go and read the trace log. The same happens with Pause and Continue. After a failed Pause, Pause and Stop stay enabled, and nothing shows that the connector is still running because the pause did not happen.

I want a status line under the row of buttons. It shows the state the connector has reached and the time it got there. When a step fails, it keeps that state and adds the failed step and the exception message in red. This belongs to the tester's own job. The form already models a small state machine through the button flags, and the status line makes that state readable and explains why a press did not move it.

I could have looked for a state-query call on `Connector`, but the form never asks the connector about its state. It only records its own guess through the buttons, and I should not depend on members I cannot confirm. The state the form believes in is implied by which branch last succeeded, so I name that state at the same point where the buttons are switched. That keeps the label and the buttons in step by construction.

I also considered showing errors in a message box. A modal box would block the message loop after every failure and get in the way of repeated testing. A label stays on screen, adds no extra clicks, and is replaced by the next successful step. The error text still goes to the trace exactly as it does now. The label is shown in addition to the trace and replaces nothing.

The form gets a `Label` field named `statusLabel`, created in `InitializeComponent` with the other controls. The buttons sit at y 7 with height 23, so their bottom edge is at 30. I place the label at (8, 38) with size 288 by 23, which spans from the left edge of Start to the right edge of Stop (232 + 64 = 296). The client area grows from 312 by 48 to 312 by 72 so the label has about the same margin below it as the buttons have above. The label gets a Fixed3D border and middle-left text alignment so it reads as a status field. Its TabIndex is 4, after the four buttons. It is added to `Controls` in the same designer style as the buttons.

Two small private methods carry the display logic so the handlers stay short. `ShowStatus(state)` stores the state in a new `currentState` field, resets the label colour to the system control-text colour and writes "State: " plus the state and the current long time in parentheses. `ShowError(step, ex)` turns the label red and writes "State: ", the stored state, " - ", the step name, " failed: " and `ex.Message`. Keeping the last good state in a field matters here. An error must not hide what the buttons are still offering, and the label should say in words what the button flags imply.

The constructor already sets the initial flags with only Start enabled. Just before that, I call `ShowStatus("Stopped")` so the window opens with a state rather than an empty box. "Stopped" is the same word used after a successful Stop, and that fits, because both cases leave only Start enabled. The state words are plain literals, like the button captions "Start" and "Pause" in `InitializeComponent`. The resource table is a separate file and I leave it alone. The label is a developer aid, not a user-facing message.

In each handler the success path ends with a `ShowStatus` call after the button flags: "Running" after Start and after Continue, "Stopped" after Stop, "Paused" after Pause. Each catch keeps its existing `Trace.WriteLine` unchanged and then calls `ShowError` with the step name: "Start", "Stop", "Pause" or "Resume". The order inside the try does not change, so a throw still skips both the button changes and the status update. That is the point: the label only moves to a new state when the buttons do.

Stop has one partial-failure case. `UninitializeConnector` may succeed and `StopMonitoring` may then throw. Today the buttons stay in the running layout in that case. The label will then read "State: Running - Stop failed: …". That matches the buttons even though the connector may be half torn down. I keep that consistency rather than guess at a state the form cannot confirm, and the error text makes it clear something went wrong. Start has the same shape: if `InitializeConnector` succeeds and `StartMonitoring` throws, the label keeps "Stopped" and shows the error, just as the buttons keep Start enabled.

Here is a worked example. From a fresh window the label reads "State: Stopped (time)". Pressing Start successfully changes it to "State: Running (time)" in the normal colour, and Pause then gives "State: Paused (time)". If instead Start throws with "path not found", today nothing visible changes. With the new code the label turns red and reads "State: Stopped - Start failed: path not found". A later successful Start clears the red and shows "State: Running (time)".

Long exception messages will be clipped or wrapped by the fixed-size label. I accept that because the full text is still in the trace. I do not widen the window or add scrolling, which would go beyond a status line. Nothing about the connector calls, the trace output, the resource keys or the button layout changes. The only visible differences are the taller window and the new line of text.

I also update the file's opening comment. It currently says errors go only to the trace. It should say there is a status line showing the state reached, and that errors also appear there next to the state still in force. The comment in the Start catch about not rethrowing stays true, and I extend it to mention the status line. No other comment becomes false.

A test of this form would drive the handlers in sequence and check the label text prefix and colour after each step. After construction it should be "State: Stopped". After a successful Start it should be "State: Running" in the control-text colour. After a failing Pause it should be "State: Running - Pause failed:" followed by the message, in red. It should also check that a success after a failure restores the normal colour, and that the label state always agrees with which buttons are enabled.

@@ -3,8 +3,9 @@
  * start, stop, pause and continue steps with four buttons. The constructor loads the settings,
  * turns on logging and builds the Connector the same way the service does. Each button handler
  * calls the connector and then switches which buttons are enabled, so only the moves valid from
- * the current state are offered. Errors are written to the trace and leave the buttons as they
- * were.
+ * the current state are offered. A status line under the buttons shows the state reached and the
+ * time it was reached. Errors are written to the trace, shown on the status line next to the state
+ * still in force, and leave the buttons as they were.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button pauseButton;
 		private System.Windows.Forms.Button continueButton;
+		private System.Windows.Forms.Label  statusLabel;
+
+		// The state the buttons currently offer moves from. It is kept so that a failed step can be
+		// shown next to it without hiding it.
+		private string currentState;
 
         private Logmgr logmgr;
 
@@ -62,6 +68,9 @@
 
 			connector = new Connector(settings, logmgr);
 			
+			// The status line starts at Stopped, the same state a successful Stop returns to.
+			ShowStatus("Stopped");
+
 			// Only Start is enabled at first, because the connector has not been initialized yet.
 			startButton.Enabled    = true;
 			pauseButton.Enabled    = false;
@@ -107,6 +116,7 @@
 			this.stopButton     = new System.Windows.Forms.Button();
 			this.pauseButton    = new System.Windows.Forms.Button();
 			this.continueButton = new System.Windows.Forms.Button();
+			this.statusLabel    = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// startButton
@@ -145,10 +155,20 @@
 			this.continueButton.Text = "Continue";
 			this.continueButton.Click += new System.EventHandler( this.continueButton_Click );
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.statusLabel.Location = new System.Drawing.Point( 8, 38 );
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size( 288, 23 );
+			this.statusLabel.TabIndex = 4;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Tester
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 12 );
-			this.ClientSize = new System.Drawing.Size( 312, 48 );
+			this.ClientSize = new System.Drawing.Size( 312, 72 );
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.continueButton);
 			this.Controls.Add(this.pauseButton);
 			this.Controls.Add(this.stopButton);
@@ -177,6 +197,23 @@
 			logStream.Close();
 		}
 
+		// Shows the state the connector has just reached on the status line, with the time, and
+		// clears any error left there by an earlier failed step.
+		private void ShowStatus(string state)
+		{
+			currentState = state;
+			statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			statusLabel.Text = "State: " + state + " (" + DateTime.Now.ToLongTimeString() + ")";
+		}
+
+		// Shows a failed step next to the state that is still in force. The buttons are left as
+		// they were, so the stored state still matches what they offer.
+		private void ShowError(string step, Exception ex)
+		{
+			statusLabel.ForeColor = System.Drawing.Color.Red;
+			statusLabel.Text = "State: " + currentState + " - " + step + " failed: " + ex.Message;
+		}
+
 		private void startButton_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -191,12 +228,14 @@
 				pauseButton.Enabled    = true;
 				stopButton.Enabled     = true;
 				continueButton.Enabled = false;
+				ShowStatus("Running");
 			}
 			catch (Exception ex)
 			{
 				// Unlike the service's OnStart, the error is not rethrown, so the window stays
-				// open.
+				// open; the message is also shown on the status line.
 				Trace.WriteLine(resources.GetString("errorWhileStarting")+ex.Message);
+				ShowError("Start", ex);
 			}
 		}
 
@@ -216,10 +255,12 @@
 				pauseButton.Enabled    = false;
 				stopButton.Enabled     = false;
 				continueButton.Enabled = false;
+				ShowStatus("Stopped");
 			}
 			catch (Exception ex )
 			{
                 Trace.WriteLine(resources.GetString("errorWhileStopping")+ex.Message);
+                ShowError("Stop", ex);
 			}
 		}
 
@@ -236,10 +277,12 @@
 				pauseButton.Enabled    = false;
 				stopButton.Enabled     = false;
 				continueButton.Enabled = true;
+				ShowStatus("Paused");
 			}
 			catch (Exception ex)
 			{
                 Trace.WriteLine(resources.GetString("errorWhilePausing")+ex.Message);
+                ShowError("Pause", ex);
 			}		
 		}
 
@@ -256,10 +299,12 @@
 				pauseButton.Enabled    = true;
 				stopButton.Enabled     = true;
 				continueButton.Enabled = false;
+				ShowStatus("Running");
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(resources.GetString("errorWhileResuming")+ex.Message);
+				ShowError("Resume", ex);
 			}		
 		}
 
